Every property setter on User raises the changing and changed notices even when the assigned value equals the one already stored. User is a synced offline entity, and these notices are most likely how the offline store tracks changes. So re-assigning unchanged data, for example when refreshing a form or copying values back from a server response, probably marks the row as modified and sends it up in the next sync. Setters should notify only when the value really changes. A change of offset on the last login time must still count as a change.

Today every setter in User has the same one-line shape: call OnPropertyChanging with the property name, store the value in the backing field, and call OnPropertyChanged. There is no comparison anywhere. The file header says so plainly: every assignment, even of an equal value, raises both notices. The comment on the ID setter repeats it.

The class derives from SQLiteOfflineEntity and is registered with the sync schema through AddCollection<User>(). The base class most likely listens to these two notices to decide whether the entity is dirty and has to be uploaded. If so, an unconditional notice is a change report even when nothing changed. A caller that writes back the same UserName, or sets IsActive to true on a user who is already active, produces a modified row for no reason. That means extra sync traffic and needless conflict chances on the server for a tenant's user table. I treat this as a bug in the setters, not a feature, because nothing in the class uses the notices for anything other than saying "this property changed".

The fix is to compare before notifying. Eleven setters need this, and writing the same comparison eleven times invites a typo in one of them. I prefer one private generic helper, SetProperty<T>(ref T field, T value, string propertyName). It returns early when EqualityComparer<T>.Default says the two values are equal. Otherwise it does exactly what the setters do now, in the same order: changing notice, store, changed notice. Each setter then becomes a single call that passes its own backing field by ref and its own property name. The helper needs System.Collections.Generic, so I add that using next to the existing using System.

I considered an inline if (_X == value) return; in each setter. It works for int, bool and string, but it repeats the pattern and makes the nullable date a special case in a way that is easy to miss. The helper keeps the notice order in one place. The property names stay as string literals, matching the current style, so the names passed to the base class do not change at all.

The default comparer behaves well for the types here. For string it is ordinal and case-sensitive. Changing UserName from "ana" to "Ana" still counts as a change, which is right because the stored value really differs. Null and the empty string are also different, so clearing a LastName from null to "" still notifies. That matters because the stored column value changes. For int and bool it is plain value equality.

DateTimeOffset? is the exception, and it is why LastLoginOn does not use the helper. DateTimeOffset equality compares the instant in UTC and ignores the offset. Take a stored login of 2024-01-01 10:00 +00:00 and a new value of 2024-01-01 12:00 +02:00. The default comparer calls them equal, so the generic helper would swallow the assignment. The field would keep the old offset and the store would never hear of the new one. The present code at least notifies in that case, so routing this property through the helper would make things worse. For this setter I write the check out by hand. It returns early only when both values are null, or when both have a value and EqualsExact, which also compares the offset, reports them identical. I keep the same changing, store, changed sequence after the check, and I add a short comment saying why this setter differs.

Two examples show the effect. Setting UserName to "ana" on a user whose UserName is already "ana" now raises OnPropertyChanging("UserName") and OnPropertyChanged("UserName"). Under the new lines it raises neither, and the field is untouched. Setting LastLoginOn from null to a value, or from 10:00 +00:00 to 12:00 +02:00, raises both notices today and still does afterwards. Setting it from a value to the very same value and offset raises both today and nothing afterwards.

One edge case needs thought: a freshly constructed User. Its fields hold defaults: 0 for ID, TenantID and PasswordFormat, false for IsActive, null for the strings and for LastLoginOn. Assigning IsActive = false or TenantID = 0 to such an object now raises no notice. The value is the same, so nothing is lost in the entity itself. I still expect the base class to treat a new, unsaved entity as an insert regardless of per-property notices, but that has to be checked. The same applies when the SQLite layer materialises rows through these setters: with equal values it simply hears less.

ID deserves a word because it is the primary key. Re-assigning the same ID no longer notifies. Assigning a different ID still does, and the changing notice still fires while the old value is readable. The comment on that setter should say both things, not the old "both notices fire even when the value is the same".

Nothing about the stored format changes. The column attributes, the property types and the names reported through the notices stay as they are. The only observable difference for callers is that equal assignments become silent. The lines that register the collection with the schema compile and behave as before.

Tests should pin down the following. For each kind of property, assigning an equal value raises no PropertyChanging or PropertyChanged event. Assigning a different value raises both, changing first, with the right property name. A string change that differs only in case, or from null to "", notifies. LastLoginOn notifies from null to a value, from a value to null, and between two equal instants with different offsets, and stays silent for an exactly equal value. A test against the offline store that re-assigns all fields of a loaded user to their own values should leave the row unmodified, if the base class exposes that state.

Finally, I fix the file header so it describes the new contract. Each setter now compares first and only then calls OnPropertyChanging, stores the field and calls OnPropertyChanged. The sentence about the class holding only password data and doing no hashing or checking stays as it is.

@@ -1,10 +1,11 @@
 /*
- * Holds one user row of a tenant as a synced SQLite entity keyed by an int ID. Each setter calls
- * OnPropertyChanging, stores the field and calls OnPropertyChanged, so every assignment, even of
- * an equal value, raises both notices. The class only holds the stored password data and does no
- * hashing, encryption or checking itself.
+ * Holds one user row of a tenant as a synced SQLite entity keyed by an int ID. Each setter compares
+ * the new value with the stored one and, only when they differ, calls OnPropertyChanging, stores
+ * the field and calls OnPropertyChanged, so assigning an equal value raises no notice. The class
+ * only holds the stored password data and does no hashing, encryption or checking itself.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Synchronization.ClientServices.SQLite;
 
 namespace DefaultScope
@@ -39,79 +40,109 @@
         /// </summary>
         private int _TenantID;
 
+        /// <summary>
+        /// Stores value in field and raises the changing and changed notices for propertyName,
+        /// but only when value differs from what field holds, so that assigning the value a
+        /// property already has does not report the row as changed.
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            OnPropertyChanging(propertyName);
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
         [PrimaryKey]
         public int ID
         {
             get { return _ID; }
-            // The changing notice fires while the old value is still readable; both notices fire
-            // even when the value is the same.
-            set { OnPropertyChanging("ID"); _ID = value; OnPropertyChanged("ID"); }
+            // The changing notice fires while the old value is still readable; neither notice
+            // fires when the value is the same.
+            set { SetProperty(ref _ID, value, "ID"); }
         }
 
         [MaxLength(50)]
         public string UserName
         {
             get { return _UserName; }
-            set { OnPropertyChanging("UserName"); _UserName = value; OnPropertyChanged("UserName"); }
+            set { SetProperty(ref _UserName, value, "UserName"); }
         }
 
         [MaxLength(128)]
         public string Password
         {
             get { return _Password; }
-            set { OnPropertyChanging("Password"); _Password = value; OnPropertyChanged("Password"); }
+            set { SetProperty(ref _Password, value, "Password"); }
         }
 
         [MaxLength(128)]
         public string PasswordSalt
         {
             get { return _PasswordSalt; }
-            set { OnPropertyChanging("PasswordSalt"); _PasswordSalt = value; OnPropertyChanged("PasswordSalt"); }
+            set { SetProperty(ref _PasswordSalt, value, "PasswordSalt"); }
         }
 
         public int PasswordFormat
         {
             get { return _PasswordFormat; }
-            set { OnPropertyChanging("PasswordFormat"); _PasswordFormat = value; OnPropertyChanged("PasswordFormat"); }
+            set { SetProperty(ref _PasswordFormat, value, "PasswordFormat"); }
         }
 
         [MaxLength(50)]
         public string FirstName
         {
             get { return _FirstName; }
-            set { OnPropertyChanging("FirstName"); _FirstName = value; OnPropertyChanged("FirstName"); }
+            set { SetProperty(ref _FirstName, value, "FirstName"); }
         }
 
         [MaxLength(50)]
         public string LastName
         {
             get { return _LastName; }
-            set { OnPropertyChanging("LastName"); _LastName = value; OnPropertyChanged("LastName"); }
+            set { SetProperty(ref _LastName, value, "LastName"); }
         }
 
         [MaxLength(100)]
         public string EmailAddress
         {
             get { return _EmailAddress; }
-            set { OnPropertyChanging("EmailAddress"); _EmailAddress = value; OnPropertyChanged("EmailAddress"); }
+            set { SetProperty(ref _EmailAddress, value, "EmailAddress"); }
         }
 
         public bool IsActive
         {
             get { return _IsActive; }
-            set { OnPropertyChanging("IsActive"); _IsActive = value; OnPropertyChanged("IsActive"); }
+            set { SetProperty(ref _IsActive, value, "IsActive"); }
         }
 
         public DateTimeOffset? LastLoginOn
         {
             get { return _LastLoginOn; }
-            set { OnPropertyChanging("LastLoginOn"); _LastLoginOn = value; OnPropertyChanged("LastLoginOn"); }
+            set
+            {
+                // DateTimeOffset equality ignores the offset, so compare exactly; otherwise a new
+                // offset for the same instant would be dropped without a notice.
+                if (_LastLoginOn.HasValue == value.HasValue
+                    && (!value.HasValue || _LastLoginOn.Value.EqualsExact(value.Value)))
+                {
+                    return;
+                }
+
+                OnPropertyChanging("LastLoginOn");
+                _LastLoginOn = value;
+                OnPropertyChanged("LastLoginOn");
+            }
         }
 
         public int TenantID
         {
             get { return _TenantID; }
-            set { OnPropertyChanging("TenantID"); _TenantID = value; OnPropertyChanged("TenantID"); }
+            set { SetProperty(ref _TenantID, value, "TenantID"); }
         }
     }
 }
